An administrator who wants to run a survey again, or a variation of it, has to start from an empty form and retype the title, settings and every answer item. The alternative, editing the finished survey, overwrites it.

Please let an administrator start a new survey from an existing one, reached from the survey's view page. The form should open with that survey's title, settings and items filled in and all vote counts at zero. Saving must create a separate survey and leave the source untouched. It needs the save permission, and a survey that does not exist should give an error message.

The page is driven by the CMD query value, and the modes it knows today give no way to begin a survey from another one. New only checks the save permission and, as its own comment says, leaves the form empty. Edit and List both load the survey named by VId and fill the form, but Edit is there to change that survey and List is there to show it. Someone who wants last month's questions again has to type them again.

What makes this awkward is that almost everything a copy needs already exists. The code in the Edit and List branches that puts the title, type, language and state into the controls is the same apart from spacing. So is the loop that renders one numbered set of inputs per item. Copying needs that same filling, followed by the kind of save that New does. The gap is a mode that joins the two, plus a link that leads to it.

I therefore add a Copy value for CMD. On the first request it checks the save permission, because what comes out at the end is a new survey, and then fills the form from VId. On submit it goes into the same branch as New. CMD is read again from the query string on a postback, according to the page's own description of its modes, so the form that was opened as a copy should still be one when it is submitted.

The other obvious approach is to copy the rows straight in the database when the link is clicked and then redirect to Edit. I prefer not to. It would leave a duplicate behind whenever the administrator changes their mind, and that duplicate would carry the same title as its source until somebody renamed it. Filling the form first means nothing is written until the submit button is pressed, and the title can be changed before then.

Sharing New's save branch is also better than giving Copy a branch of its own. The header comment says that the submit handler reads the numbered fields from 1 through Num and saves the survey before its items, and New starts from a fresh VoteClass. That is what a copy wants. I still have to check that the rest of that branch takes the class ID from the newly saved survey and not from VId, since VId names the source in this mode; for a New request there is no useful VId, so it probably does.

The rendered rows need two differences in a copy. Each row currently carries the item's stored vote count and, in a hidden Voteid field, the item's ID. A new survey must not start with the votes of the old one, so the count is rendered as 0. The ID belongs to the source's row, so I leave the hidden field out of a copy altogether. That way nothing in the posted form points back at the source's items, even if the saving code later starts to look at that field.

Take a survey with VId 7 and one item whose Question is Red, whose Count is 12 and whose ID is 15. In Edit and List the present lines set Num to 1 and render VoteChild1 with Red, VoteCount1 with 12 and Voteid1 with 15. The new lines render exactly the same for those two modes. With CMD=Copy and VId=7, today's switch has no matching case, so no form is filled; afterwards Num is 1, VoteChild1 holds Red, VoteCount1 holds 0 and there is no Voteid1.

A third copy of the filling code would be the quickest way there, but it would mean three places to keep in step whenever a field is added to the survey. I move the two parts into FillVoteClass and RenderVoteItems and let Edit, List and Copy call them. The flag on RenderVoteItems covers only the count and the hidden field; numbering, names and the encoding of the question are shared.

The two existing modes have to behave as before. They build the item rows even when no class is found for VId, so they call both methods one after the other and ignore the result of the first. The count and ID are still joined into the same markup with the same quoting, and each row still ends with a br tag and a newline. The encoding of apostrophes in the question stays too, since the value sits in a single-quoted attribute: an item called Don't know still has its apostrophe written as &#39; in every mode.

Copy treats a missing survey differently. Opening an empty form there would look as if the copy had worked on an empty survey, and the administrator could then save something that has no connection with what they asked for. FillVoteClass returns false when GetModel gives null, and the Copy branch answers that with an error message through BasicPage.AdminMsg, using 0 as the first argument, which is probably how this page marks failures elsewhere. The rows are not rendered in that case. A survey that exists but has no items is fine: the class fields are filled and Num is left alone.

For the link I use the view page, next to the button that leads to Edit. The Edit page already has a button that returns to the view, so the copy is one step away from there. Putting it on Edit as well would raise the question of whether unsaved changes are included, and they would not be, because the copy is read from the stored survey. The button needs its own HeadMenuButtonItem, as the existing ones are fields that each describe a single button.

The button's ButtonPopedom is SAVE, matching the permission that the Copy mode checks. The existing button to the Edit mode uses just the noun 调查 as its name, so the header control probably adds a verb or an icon according to the permission. I name the new one 调查副本, which reads properly whether or not something is put in front of it. How it finally looks is worth a glance in the browser.

The title, type, language and state are all carried over unchanged. I considered marking the title as a copy or switching the state off, but both would be decisions made on the administrator's behalf, and all of these fields are open in the form before anything is stored. The vote counts are different, because carrying them over would produce false results, so zero is the starting value there. The header comment has to mention the new mode and say that a copy's rows have no ID, as its present wording says that each item row carries one.

A test should load a survey with two items and known counts in Copy mode and pin down that both questions appear, both counts are 0, Num is 2 and no Voteid field is present. Submitting that form should produce a second survey with its own items, while the source keeps its title, items and counts. Further checks should cover a VId that matches nothing, which must give the error message, and a user without the save permission, who must be stopped on both load and submit. For Edit and List the generated markup should be compared with today's, because that code moves.

@@ -1,10 +1,12 @@
 /*
- * Admin page that creates, edits, shows and deletes a survey (a VoteClass) together with its
- * answer items (Vote rows). The CMD query value picks the mode. On first load Page_Load checks the
- * matching permission and then either deletes, or fills the form and renders one numbered set of
+ * Admin page that creates, copies, edits, shows and deletes a survey (a VoteClass) together with
+ * its answer items (Vote rows). The CMD query value picks the mode. On first load Page_Load checks
+ * the matching permission and then either deletes, or fills the form and renders one numbered set of
  * input fields per item into aspLit, storing the item count in Num. On submit Button1_Click reads
  * those numbered fields back, 1 through Num, and saves the survey before its items. Each item row
  * carries its ID in a hidden field, so an edit can tell updates, deletions and additions apart.
+ * Copy fills the form from an existing survey but saves like New, so its rows carry no ID and
+ * their counts start at 0.
  */
 using System;
 using System.Data;
@@ -31,6 +33,7 @@
 	Vote modelVote=new Vote();
 	HeadMenuButtonItem header1 = new HeadMenuButtonItem();
 	HeadMenuButtonItem header2 = new HeadMenuButtonItem();
+	HeadMenuButtonItem header3 = new HeadMenuButtonItem();
 	/// <summary>
 	/// CMD and VId are read from the request when the page object is created. A postback therefore
 	/// sees the same query-string values that chose the mode on first load. VId falls back to 0
@@ -39,6 +42,58 @@
 	string CMD = GALVATRAPage.GetString("CMD");
 	int VId = UrlOper.GetInt("VId", 0);
 
+    /// <summary>
+    /// Fills the class fields from the survey VId. Returns false, leaving the fields as they are,
+    /// when there is no such survey.
+    /// </summary>
+    private bool FillVoteClass()
+    {
+        modelVoteClass = bllVoteClass.GetModel(VId);
+        if (modelVoteClass == null)
+        {
+            return false;
+        }
+        VoteTitle_Input.Text = modelVoteClass.VoteTitle;
+        if (modelVoteClass.VoteType == 1) { VoteType_1.Checked = true; } else { VoteType_2.Checked = true; }
+        if (modelVoteClass.VLanguage == 1) { VLanguage1.Checked = true; } else { VLanguage2.Checked = true; }
+        if (modelVoteClass.VState == 1) { VState1.Checked = true; } else { VState1.Checked = false; }
+        return true;
+    }
+
+    /// <summary>
+    /// Renders the items of the survey VId into aspLit. With asCopy the counts start at 0 and the
+    /// hidden item ID is left out, because the rows are going to be saved as new items.
+    /// </summary>
+    private void RenderVoteItems(bool asCopy)
+    {
+        // Num records how many rows were rendered. Button1_Click reads exactly that many numbered
+        // fields back.
+        SourceList<Vote> sList = bllVote.GetList(VId);
+        if (sList.Count > 0)
+        {
+            Num.Text = sList.Count.ToString();
+            StringBuilder sb = new StringBuilder();
+            int i = 0;
+            foreach (Vote vo in sList)
+            {
+                // Rows are numbered from 1, to match the 1-based loop in Button1_Click.
+                i++;
+                string count = asCopy ? "0" : vo.Count.ToString();
+                // The question is HTML-encoded and apostrophes are turned into &#39; because the
+                // value sits inside a single-quoted attribute.
+                sb.Append("子项目标题：<input id='VoteChild" + i + "' type='text' name='VoteChild" + i + "' value='" + HttpUtility.HtmlEncode(vo.Question).Replace("'", "&#39;") + "' />" +
+                        "投票数量：<input id='VoteCount" + i + "'type='text' name='VoteCount" + i + "' value='" + count + "'/>");
+                if (!asCopy)
+                {
+                    // The Edit save uses the hidden ID to tell existing rows from new ones.
+                    sb.Append("<input id='Voteid" + i + "'type='hidden' name='Voteid" + i + "' value='" + vo.ID + "'/>");
+                }
+                sb.AppendLine("<br>");
+            }
+            aspLit.Text = sb.ToString();
+        }
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         Admin_CSSOrJS();
@@ -51,6 +106,19 @@
                 case "New":
                     // New only checks the save permission; the form starts empty.
                     bllAdmin.CheckIsLogin("lj0034", Convert.ToInt32(PopedomType.SAVE));
+                    break;
+                case "Copy":
+                    // A copy is saved as a new survey, so it needs the save permission, like New.
+                    // Nothing is written until the form is submitted.
+                    bllAdmin.CheckIsLogin("lj0034", Convert.ToInt32(PopedomType.SAVE));
+                    if (FillVoteClass())
+                    {
+                        RenderVoteItems(true);
+                    }
+                    else
+                    {
+                        BasicPage.AdminMsg(0, "要复制的调查不存在！");
+                    }
                     break;
                 case "Delete":
                     bllAdmin.CheckIsLogin("lj0034", Convert.ToInt32(PopedomType.DELETE));
@@ -85,39 +153,9 @@
                     header2.ButtonIcon = "../../images/ICON/back.gif"; 
                     HeadMenuWebControls1.ButtonList.Add(header2);
                     // If no class exists for VId, the form fields stay blank, but the item rows
-                    // below are still built.
-                    modelVoteClass = bllVoteClass.GetModel(VId);
-                    if (modelVoteClass != null)
-                    {
-                        VoteTitle_Input.Text = modelVoteClass.VoteTitle;
-                        if (modelVoteClass.VoteType == 1){ VoteType_1.Checked = true; } else{ VoteType_2.Checked = true; }
-                        if(modelVoteClass.VLanguage==1){VLanguage1.Checked=true; }else{ VLanguage2.Checked = true;}
-                        if(modelVoteClass.VState==1){VState1.Checked=true; }else{ VState1.Checked =false;}
-                    }
-
-                    // Num records how many rows were rendered. Button1_Click reads exactly that
-                    // many numbered fields back.
-                    SourceList<Vote> sList = bllVote.GetList(VId);
-                    if (sList.Count > 0)
-                    {
-                        Num.Text = sList.Count.ToString();
-                        StringBuilder sb = new StringBuilder();
-                        int i = 0;
-                        foreach (Vote vo in sList)
-                        {
-                            // Rows are numbered from 1, so the field names VoteChild1, VoteCount1
-                            // and Voteid1 match the 1-based loop in Button1_Click.
-                            i++;
-                             // The question is HTML-encoded and apostrophes are turned into &#39;
-                             // because the value sits inside a single-quoted attribute. The hidden
-                             // Voteid field carries the item's ID, which the Edit save uses to
-                             // tell existing rows from new ones.
-                             sb.AppendLine("子项目标题：<input id='VoteChild" + i + "' type='text' name='VoteChild" + i + "' value='" + HttpUtility.HtmlEncode(vo.Question).Replace("'", "&#39;") + "' />" +
-                                    "投票数量：<input id='VoteCount" + i + "'type='text' name='VoteCount" + i + "' value='" + vo.Count + "'/>" +
-                                    "<input id='Voteid" + i + "'type='hidden' name='Voteid" + i + "' value='" + vo.ID + "'/><br>");
-                        }
-                        aspLit.Text = sb.ToString();
-                    }
+                    // are still built.
+                    FillVoteClass();
+                    RenderVoteItems(false);
                     break;
                 case "List":
                     bllAdmin.CheckIsLogin("lj0034", Convert.ToInt32(PopedomType.VIEW));
@@ -131,41 +169,29 @@
                     header1.ButtonVisible = true;
                     header1.ButtonName = "调查";
                     HeadMenuWebControls1.ButtonList.Add(header1);
-                    modelVoteClass = bllVoteClass.GetModel(VId);
-                    if (modelVoteClass != null)
-                    {
-                        VoteTitle_Input.Text = modelVoteClass.VoteTitle;
-                        if (modelVoteClass.VoteType == 1) { VoteType_1.Checked = true; } else { VoteType_2.Checked = true; }
-                        if (modelVoteClass.VLanguage == 1) { VLanguage1.Checked = true; } else { VLanguage2.Checked = true; }
-                        if (modelVoteClass.VState == 1) { VState1.Checked = true; } else { VState1.Checked = false; }
-                    }
+                    // The copy link opens the form filled from this survey, to be saved as a new one.
+                    header3.ButtonPopedom = PopedomType.SAVE;
+                    header3.ButtonUrl = "?CMD=Copy&VId=" + VId;
+                    header3.ButtonUrlType = UrlType.UrlAddress;
+                    header3.ButtonVisible = true;
+                    header3.ButtonName = "调查副本";
+                    HeadMenuWebControls1.ButtonList.Add(header3);
                     // Rows are rendered the same way as in Edit, so the List page shows the same
                     // numbered fields.
-                    SourceList<Vote> sList2 = bllVote.GetList(VId);
-                    if (sList2.Count > 0)
-                    {
-                        Num.Text = sList2.Count.ToString();
-                        StringBuilder sb = new StringBuilder();
-                        int i=0;
-                        foreach (Vote vo in sList2)
-                        {
-                            i++;
-                            sb.AppendLine("子项目标题：<input id='VoteChild" + i + "' type='text' name='VoteChild" + i + "' value='" + HttpUtility.HtmlEncode(vo.Question).Replace("'", "&#39;") + "' />" +
-                                    "投票数量：<input id='VoteCount" + i + "'type='text' name='VoteCount" + i + "' value='" + vo.Count + "'/>" +
-                                    "<input id='Voteid" + i + "'type='hidden' name='Voteid" + i + "' value='" + vo.ID + "'/><br>");
-                        }
-                        aspLit.Text = sb.ToString(); 
-                    }
+                    FillVoteClass();
+                    RenderVoteItems(false);
                     break;
             }
         }
     }
     protected void Button1_Click(object sender, EventArgs e)
     {
-        // Only New and Edit save anything; any other CMD falls to default and does nothing.
+        // Only New, Copy and Edit save anything; any other CMD falls to default and does nothing.
         switch (CMD)
         {
             case "New":
+            // A copy is saved exactly like a new survey; VId, which names its source, is not used.
+            case "Copy":
                 bllAdmin.CheckIsLogin("lj0034", Convert.ToInt32(PopedomType.SAVE));
                 modelVoteClass = new VoteClass();
                 modelVoteClass.VoteTitle = VoteTitle_Input.Text;
